While ConfigManagementClientFactory builds or rebuilds the client for one server, every caller that wants a different server has to wait. The same happens at shutdown, where closing one channel holds up all other use of the factory. One slow or unreachable machine can therefore stall work against healthy ones. Work on one server's client should delay only callers that want that same server. Concurrent calls for one server must still end up sharing a single client, and ShutDownFactory must still close a client whose creation was already under way when it was called. Existing public methods keep their signatures and results.

The factory has one lock, objMutex, and uses it for two quite different jobs. It protects the clientList dictionary, which takes next to no time, and it also makes the whole of CreateInstance exclusive, including the call to the ConfigManagementServiceClient constructor. ShutDownFactory does the same with CloseServiceChannel: it holds objMutex across the entire loop.

The first job needs a process-wide lock, because a Dictionary is not safe for concurrent writers. The second does not. The reason for keeping the check and the AddClient together is that two threads asking for the same server must not both build a client. Nothing in that reason concerns a thread asking for another server, yet that thread waits too.

How much this hurts depends on how long the constructor and CloseServiceChannel take. That code is elsewhere, but a service client that owns a channel probably does some network work when it is set up or closed, and a machine that does not answer probably costs a timeout. Even where it is usually quick, the present locking ties the latency of every server to the worst one.

Take two threads and an empty cache. Thread A calls CreateInstance for "SRV1", which is slow to respond, and thread B calls it for "SRV2" a moment later. Under the present lines A takes objMutex, ContainsKey returns null, and A sits in the constructor with objMutex held. B stops at the lock statement and cannot even find out whether "SRV2" is cached. If "SRV2" already has a healthy client, B still waits for A before it gets it.

With the new lines A takes the lock that belongs to "SRV1" and holds objMutex only while the dictionaries are read or written. B fetches the lock for "SRV2", gets it at once, looks in the cache and either returns the cached client or builds its own beside A. A third thread asking for "SRV1" waits on A's lock, then finds the client A stored and returns that same object, exactly as it does today.

The simplest alternative is to build the client outside any lock and let the loser of a race discard its copy. I reject it because it creates a second channel to the same server for a short while and then has to close it, and the single client per server is what this class is for. A reader-writer lock does not help either: a build is a write, so it would still shut out everyone else.

So I keep a second dictionary, serverLocks, from server name to a plain lock object, filled on demand by GetServerLock under objMutex. It uses the same default string comparer as clientList, so "SRV1" and "srv1" have separate locks just as they have separate clients. Entries are never removed. Removing one while another thread waits on it would let a newcomer create a fresh object and enter alongside. The cost is one small object for each distinct name ever asked for, which I accept.

With two levels of locking the order matters. The rule is server lock first, objMutex second. GetServerLock releases objMutex before its caller locks the object it returns, so no thread ever waits for a server lock while holding objMutex. The factory itself never holds two server locks at once. The one thing still to check is that the client constructor does not call back into the factory for a different server; I think that unlikely.

That rule is also why CreateInstance now reads svr.ServerName once into a local. Today the name is read afresh for the lookup, the removal and each add. ServerName is probably a plain property that stays put, but if it did change halfway, the method would lock one name and then store under another, taking a second server lock on the way. A single read ties the lock and the cache entry to the same name.

ContainsKey, AddClient and RemoveClient are public, so they need thought as well. If they took only objMutex, an outside AddClient for "SRV1" could slip in while CreateInstance is building that client, and CreateInstance would then fail with the ArgumentException from Dictionary.Add. Today that outside call waits, and it is the one that fails. I therefore have all three take the server's lock before objMutex. A lookup during a build also still waits and returns the finished client rather than null. Calls from within CreateInstance re-enter a lock the thread already owns, which C# allows.

A null name behaves as before. GetServerLock passes it to TryGetValue, which throws ArgumentNullException, the same exception type the clientList calls give now. A duplicate AddClient still throws ArgumentException, and RemoveClient for an unknown name still does nothing.

Shutdown is the subtle part. If it copied the names from clientList, it would miss a server whose first client is still under construction, since that entry appears only at the end. Today ShutDownFactory waits for such a build because of the shared lock, and then closes the result. Taking the names from serverLocks keeps this: the lock object is registered before the build starts, so shutdown sees the name, waits on that server's lock, and then looks up the finished client. Names without a client give null and are skipped. Closed entries stay in the cache as they do now, and an exception from CloseServiceChannel still ends the loop. One visible difference is timing: a call for a brand-new server that arrives during shutdown can now complete before ShutDownFactory returns. That client is left open, but so is the one such a call builds today once shutdown lets go of the lock.

The two callers I know of, in ServerClasses.cs and WebServiceVersionProvider.cs, both use CreateInstanceWebServiceVersionInfoChannel. Its clients never enter the cache, so they need no server lock, and I leave that method alone. The comments that describe objMutex as covering the whole of CreateInstance become false, so they have to change along with the code.

Tests should pin down both halves of the promise. With the build for one server blocked, a call for a second server must complete, and so must a ContainsKey for that second name. Two concurrent calls for one name must return the same reference. A ShutDownFactory started during a first build must wait for it and close that client if its channel is in the Opened state. Since the constructor is called directly, such tests probably need a controllable endpoint that can delay its answer.

@@ -3,9 +3,12 @@
  * objMutex, so every caller in the process shares that server's client. CreateInstance returns the
  * cached client. On first use it builds and stores one. It replaces the cached client when its
  * channel's CommunicationState is Faulted, Closed or Closing.
+ * Building, replacing and closing a cached client runs under a lock that belongs to its server name,
+ * so a slow server holds up only the callers that want that same server. objMutex is held just for
+ * the dictionary accesses themselves.
  * CreateInstanceWebServiceVersionInfoChannel builds a separate client that never enters the cache.
- * ShutDownFactory is meant for application exit and walks the cache, closing each channel still in
- * the Opened state.
+ * ShutDownFactory is meant for application exit and visits each known server name in turn, closing
+ * its cached channel if that is still in the Opened state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,34 @@
         /// ArgumentNullException.
         /// </summary>
         static Dictionary<string, ConfigManagementServiceClient> clientList = new Dictionary<string, ConfigManagementServiceClient>();
+        /// <summary>
+        /// One lock object per server name, with names compared as in clientList. An entry is made
+        /// before the first work on a server and is never removed, so all threads share the same one.
+        /// </summary>
+        static Dictionary<string, object> serverLocks = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards clientList and serverLocks. A thread that needs both locks takes the server's lock
+        /// first and objMutex second, never the other way round.
+        /// </summary>
         static object objMutex = new object();
+
+        /// <summary>
+        /// Returns the lock object for the server name, creating it on first use.
+        /// </summary>
+        static object GetServerLock(string serverName)
+        {
+            lock (objMutex)
+            {
+                object serverLock = null;
+
+                if (!serverLocks.TryGetValue(serverName, out serverLock))
+                {
+                    serverLock = new object();
+                    serverLocks.Add(serverName, serverLock);
+                }
+                return serverLock;
+            }
+        }
 
         /// <summary>
         /// Returns the cached client, or null when the name has no entry. Despite its name it hands
@@ -28,13 +58,17 @@
         /// </summary>
         public static ConfigManagementServiceClient ContainsKey(string serverName)
         {
-            lock (objMutex)
+            // Waits for a build of this server's client that is already under way.
+            lock (GetServerLock(serverName))
             {
                 ConfigManagementServiceClient client = null;
 
-                if (clientList.ContainsKey(serverName))
-                {
-                    client = clientList[serverName];
+                lock (objMutex)
+                {
+                    if (clientList.ContainsKey(serverName))
+                    {
+                        client = clientList[serverName];
+                    }
                 }
                 return client;
             }
@@ -42,17 +76,23 @@
 
         public static void AddClient(string serverName, ConfigManagementServiceClient client)
         {
-            lock (objMutex)
-            {
-                clientList.Add(serverName, client);
+            lock (GetServerLock(serverName))
+            {
+                lock (objMutex)
+                {
+                    clientList.Add(serverName, client);
+                }
             }
         }
 
         public static void RemoveClient(string serverName)
         {
-            lock (objMutex)
-            {
-                clientList.Remove(serverName);
+            lock (GetServerLock(serverName))
+            {
+                lock (objMutex)
+                {
+                    clientList.Remove(serverName);
+                }
             }
         }
 
@@ -82,24 +122,32 @@
         /// SVS API Config Management Interface is singleton instance,  
         /// Create the ConfigManagementServiceClient instance and returns 
         /// </summary>
+        /// <remarks>
+        /// Waits only for other work on the same server name. Calls for different servers can build
+        /// their clients side by side.
+        /// </remarks>
         public static ConfigManagementServiceClient CreateInstance(SnapDriveServer svr)
         {
             ConfigManagementServiceClient client = null;
 
             try
             {
-                // The check and the AddClient below run under one lock, so concurrent calls for the
-                // same server create a single client.
-                lock (objMutex)
-                {
-                // ContainsKey takes objMutex again while this method already holds it. C# lock is
-                // reentrant for the owning thread, so the nested call does not block.
-                client = ContainsKey(svr.ServerName);
+                // The name is read once, so the lock and the cache entry are for the same server.
+                string serverName = svr.ServerName;
+
+                // The check and the AddClient below run under this server's lock, so concurrent calls
+                // for the same server create a single client. objMutex is not held during the build,
+                // which leaves callers for other servers free to go on.
+                lock (GetServerLock(serverName))
+                {
+                // ContainsKey takes the server's lock again while this method already holds it. C#
+                // lock is reentrant for the owning thread, so the nested call does not block.
+                client = ContainsKey(serverName);
                 if (client == null)
                 {
                     LogUtility.WriteLog("ConfigManagementServiceClient client channel creation first time");
                     client = new ConfigManagementServiceClient(svr);
-                    AddClient(svr.ServerName, client);
+                    AddClient(serverName, client);
                 }
                 LogUtility.WriteLog("the IConfigManagementService client state = " + client.channel.State);
 
@@ -113,9 +161,9 @@
                         LogUtility.WriteLog("IConfigManagementService client channel is not stable, recreating the channel now");
                         // The old entry has to be removed before AddClient, because Dictionary.Add
                         // throws ArgumentException for a key that is already present.
-                        RemoveClient(svr.ServerName);
+                        RemoveClient(serverName);
                         client = new ConfigManagementServiceClient(svr);
-                        AddClient(svr.ServerName, client);
+                        AddClient(serverName, client);
                     }
                 }
                 }
@@ -132,14 +180,25 @@
         /// </summary>
         public static void ShutDownFactory()
         {
+            List<string> serverNames = null;
+
+            // The names come from serverLocks because a server whose first client is still being
+            // built has a lock already, but no entry in clientList yet.
             lock (objMutex)
             {
-                // Entries stay in the dictionary after their channels are closed. A later
-                // CreateInstance still finds them and runs its state check on them.
-                foreach (KeyValuePair<string, ConfigManagementServiceClient> item in clientList)
-                {
-                    if ((item.Value != null) && (item.Value.channel.State == System.ServiceModel.CommunicationState.Opened))
-                        item.Value.CloseServiceChannel();
+                serverNames = new List<string>(serverLocks.Keys);
+            }
+
+            // Entries stay in clientList after their channels are closed. A later CreateInstance
+            // still finds them and runs its state check on them.
+            foreach (string serverName in serverNames)
+            {
+                lock (GetServerLock(serverName))
+                {
+                    ConfigManagementServiceClient client = ContainsKey(serverName);
+
+                    if ((client != null) && (client.channel.State == System.ServiceModel.CommunicationState.Opened))
+                        client.CloseServiceChannel();
                 }
             }
         }
